Requests to the services have no time limit. The remark on sending counts a timeout among the failures reported to onError, yet nothing here ever sets one, so a service that accepts a connection and then stalls can leave the caller waiting with neither callback run. Let whoever creates the helper choose a limit in seconds for all its requests, and let a single GET, POST or DELETE have its own, including none at all. Negative limits should be refused with an exception. Code that asks for no limit must behave as it does today.

The comment on Send promises that a failed transfer, with "no answer, timeout" given as the two examples, goes to onError. The first half holds by itself, because the transport reports a connection it cannot make. The second half depends on UnityWebRequest.timeout, and Prepare, which every request passes through, sets only the download handler and the API key header. That property starts at 0, which Unity reads as no limit.

The consequence is a coroutine that can sit at its yield for a very long time. If a server accepts the connection and never finishes its answer, neither onSuccess nor onError runs until the platform gives up, if it does. Whatever the caller has tied to those callbacks, probably a waiting state in some screen, stays as it is. The reporting path is already in place; only the way to ask for a limit is missing.

UnityWebRequest already enforces a timeout and reports the expiry as a network error, so I would rather use its property than run a clock of my own inside Send. A hand-made clock would have to poll the operation, abort the request and then tell my abort apart from other failures. With the property, Send's code can stay as it is and the error text remains Unity's own. Prepare is the right place to set it, next to the key header, since GET, POST and DELETE all end there.

One limit for the whole helper is the natural base, because a helper stands for one service and its key. It is not quite enough, though: a POST that starts heavy work may rightly take longer than a status GET to the same service. So each of the three builders also takes an optional limit that replaces the helper's. I make that parameter a nullable int, because 0 has to remain a real choice. With a plain int where 0 meant "use the default", a helper limited to 30 seconds could never build an unlimited request.

Existing callers decide the default. ApiProviderBase creates the helper with just the API key and calls Get, Post and Delete with just their present arguments, and those calls have to keep compiling and behaving as they do. Trailing optional parameters give that, and the constructor's default is NoTimeout, which is 0. Assigning 0 to a property that is already 0 changes nothing. It also means that no provider gains a limit until its code passes one; picking a sensible number belongs to whoever knows the service.

Two inputs show the difference. Today new WebRequestHelper(key) followed by Get(url) yields a request whose timeout is 0, and with the new lines it is still 0. With new WebRequestHelper(key, 30), Get(url) yields 30, Post(url, body, 120) yields 120, and Delete(url, WebRequestHelper.NoTimeout) yields 0. If the GET's answer is not complete after 30 seconds, Unity ends it as a network error and Send passes request.error to onError, which is what its comment has said all along.

A negative number has no meaning here, and quietly treating it as unlimited would hide a mistake in a setting. I refuse it with ArgumentOutOfRangeException, both in the constructor and for a single request. The order matters for the latter: a UnityWebRequest holds native resources, so if the check sat in Prepare, a refused value would leave behind a request that nobody has a reference to and nobody disposes. Resolving the limit first, before any request is built, avoids that, and a short comment records why.

There are limits to what this gives. The timeout is in whole seconds, and Unity's documentation warns that on Android it may apply to each redirect separately, so the total wait can exceed the figure. A POST that times out may also have reached the server and taken effect, so a caller should not read onError as proof that nothing happened. That is already so for a connection dropped midway, but a short limit makes it more likely. I also reword the comment on Send so that it ties the timeout to the one the request was built with.

Tests can pin most of this without a network, by reading the timeout property of built requests: 0 from a helper made with only a key, the helper's value when no other is given, the request's own value when one is, and 0 when NoTimeout overrides a limited helper. A value of -1 should throw from the constructor and from each of the three builders. A play mode test against a local listener that accepts and never answers would show onError running once and onSuccess not at all.

@@ -9,39 +9,57 @@
 /// </summary>
 public class WebRequestHelper
 {
+    /// <summary>
+    /// As a timeout: the request may take as long as the platform lets it.
+    /// </summary>
+    public const int NoTimeout = 0;
+
     private const string ApiKeyHeader = "x-api-key";
 
     private readonly string _apiAccessKey;
+    private readonly int _defaultTimeout;
 
-    public WebRequestHelper(string apiAccessKey)
+    /// <summary>
+    /// The timeout, in seconds, holds for every request that is not given one of its own.
+    /// </summary>
+    public WebRequestHelper(string apiAccessKey, int timeout = NoTimeout)
     {
+        CheckTimeout(timeout);
         _apiAccessKey = apiAccessKey;
+        _defaultTimeout = timeout;
     }
 
-    public UnityWebRequest Get(string url)
+    /// <summary>
+    /// Here and in Post and Delete, a given timeout (seconds, or NoTimeout) replaces the helper's own.
+    /// </summary>
+    public UnityWebRequest Get(string url, int? timeout = null)
     {
-        return Prepare(UnityWebRequest.Get(url));
+        var seconds = ResolveTimeout(timeout);
+        return Prepare(UnityWebRequest.Get(url), seconds);
     }
 
     /// <summary>
     /// The body is sent as raw JSON; UnityWebRequest.Post would form-encode it.
     /// </summary>
-    public UnityWebRequest Post(string url, string body)
+    public UnityWebRequest Post(string url, string body, int? timeout = null)
     {
+        var seconds = ResolveTimeout(timeout);
         var request = new UnityWebRequest(url, "POST");
         request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
         request.SetRequestHeader("Content-Type", "application/json");
-        return Prepare(request);
+        return Prepare(request, seconds);
     }
 
-    public UnityWebRequest Delete(string url)
+    public UnityWebRequest Delete(string url, int? timeout = null)
     {
-        return Prepare(UnityWebRequest.Delete(url));
+        var seconds = ResolveTimeout(timeout);
+        return Prepare(UnityWebRequest.Delete(url), seconds);
     }
 
     /// <summary>
     /// Every HTTP answer, error statuses included, goes to onSuccess with its code and body, so the
-    /// providers can read an error body; only a failed transfer (no answer, timeout) goes to onError.
+    /// providers can read an error body; only a failed transfer goes to onError: no answer, or not all
+    /// of it within the timeout the request was built with.
     /// </summary>
     public IEnumerator Send(UnityWebRequest request, Action<long, string> onSuccess, Action<string> onError)
     {
@@ -66,11 +84,28 @@
         }
     }
 
-    private UnityWebRequest Prepare(UnityWebRequest request)
+    private UnityWebRequest Prepare(UnityWebRequest request, int seconds)
     {
         // A DELETE request has no download handler of its own, and its answer body is read too.
         request.downloadHandler = new DownloadHandlerBuffer();
         request.SetRequestHeader(ApiKeyHeader, _apiAccessKey);
+        request.timeout = seconds;
         return request;
     }
+
+    // Called before a request is built, so that a refused timeout leaves no request undisposed.
+    private int ResolveTimeout(int? timeout)
+    {
+        if (!timeout.HasValue)
+            return _defaultTimeout;
+
+        CheckTimeout(timeout.Value);
+        return timeout.Value;
+    }
+
+    private static void CheckTimeout(int timeout)
+    {
+        if (timeout < NoTimeout)
+            throw new ArgumentOutOfRangeException("timeout", timeout, "A timeout cannot be negative.");
+    }
 }
